The tests check that the score rises while a run is in progress, but nothing checks when it must not. Nothing shows that the score stays at zero in the menu, stops at game over, or starts again from zero after a restart. Nothing shows that taps or Space after game over leave the finished run alone. A regression in any of these would inflate the saved best score or revive a dead run without a test failing. I want cases that pin down each of these, including that a second run's best score is judged on its own total.

The suite already drives the game through a few shared helpers. `Tap` fires a LeanTouch tap and steps one frame. `Lose` taps and then runs three seconds, long enough for the first obstacle to reach the player. `Restart` clicks the restart button. `SpeedAndScoreRiseWhilePlaying` shows the score growing during a run: after one second in the menu and one second of play it lands between 10.2 and 10.4. `BestScoreIsSavedWhenBeatenAndShownAtLoad` shows the best score being written. What nobody asserts is the other side, the states in which the score must stay where it is.

That gap matters because the best score is derived from `gm.score`. `BestScoreIsSavedWhenBeatenAndShownAtLoad` compares `(int)gm.score` with the `highScore` pref. Suppose the score ticked while sitting in the menu, kept counting after game over, or carried over across a restart. Each of those would let a stale or inflated number reach the saved best, and every current test would still pass. The first test only looks at the score text directly after the first tap. It never looks at `gm.score` before the tap, or after a game over or a restart.

I am sharpening the existing cases where they already stand in the right state, and adding new cases only where no test covers the sequence. The first place is `SpeedAndScoreRiseWhilePlaying`. It already spends one second in the menu and checks `gameSpeed` is 10 before tapping. Right there I also assert `gm.score` is 0. If the score accrued at menu speed, it would be about 10 at that point instead of 0. The later range check would then fail as well, but far from the cause.

The second place is `ObstacleReachingPlayerEndsRun`. It already snapshots the obstacle x positions, runs two seconds and checks they have not moved. I take a snapshot of `gm.score` next to that and check it is unchanged after the same two seconds. The test already shows `gameSpeed` is 0 at game over, but a score driven by elapsed time rather than speed would slip past that check. I leave the score text alone here. Which frame last wrote the text at the moment of collision is not something the test lines settle, and I do not want a flaky check.

The third place is `RestartReloadsMenuAndOneTapStartsOneRun`. Straight after `Restart` I assert the score is back to 0 and `gameSpeed` is back to 10. Today the test only checks state and UI there, and `gameSpeed` was 0 a moment before. After the tap that starts the new run, I assert the score text reads "当前分数:0", matching what the first test expects of a fresh load.

Two sequences are not covered by any test, so they get their own facts. `ScoreCountsAgainFromZeroAfterRestart` loses once and records the truncated first score. It then restarts, waits a second in the menu (score still 0), taps and plays one second. I expect the same 10.2 to 10.4 window that the fresh-load test uses, because the timing from reload is identical. With a carried-over score, say 12 from the first run, the value would be about 22 and fall outside the window. The test then taps and runs three seconds to lose again. The saved best must be the larger of the two truncated totals. I write that as a conditional expression, because the file does not import `System`, and this needs no new import.

`InputAfterGameOverNeitherRestartsNorScores` loses, records the score, then taps and presses Space for one frame and runs a further second. The state must still be `GameOver`, with the game-over UI shown, `StartText` hidden, `gameSpeed` at 0 and the score unchanged. This pins down that neither input path revives the run. The only way back is the restart button, which the restart test exercises. I leave out the player's position. After a collision the player may still be falling or animating, so that value has nothing to do with input handling.

There are a few edge cases in these expectations. `Lose` normally ends the run after about a second, since the obstacle spawns at x 12 and moves at 10 per second. So I only require the first score to be positive rather than above some guess. Restart happens synchronously: the restart test sees `GameState.Menu` on the very next line. That means the one-second menu wait is measured from the reload, and the 10.2 to 10.4 window carries over. `Assert.Equal(0, gm.score)` follows the same int-versus-float style the file already uses with `gameSpeed`.

I keep everything inside the helpers and APIs the suite already calls: `Tap`, `Lose`, `Restart`, `Engine.Run`, `Engine.Frame`, `Input.pressed`, `PlayerPrefs.GetInt` and the `gm` fields. I drop or loosen no existing assertion. The new checks sit beside the ones already there, so each test still reads as one scenario.

Taken together, the score is pinned down in every state the game passes through. It is zero in the menu and grows only while playing. It is frozen at game over, ignores taps and Space there, and restarts from zero on reload. The best score is judged per run.

@@ -82,6 +82,7 @@
     {
         Engine.Run(1);
         Assert.Equal(10, gm.gameSpeed);
+        Assert.Equal(0, gm.score);
         Tap();
         float speed = gm.gameSpeed;
         Engine.Run(1);
@@ -101,6 +102,24 @@
         Assert.Equal("历史最高分:1000", gm.HightScoreText.text);
         Lose();
         Assert.Equal(1000, PlayerPrefs.GetInt("highScore", 0));
+    }
+
+    [Fact]
+    public void ScoreCountsAgainFromZeroAfterRestart()
+    {
+        Lose();
+        int first = (int)gm.score;
+        Assert.True(gm.score > 0);
+        Restart();
+        Engine.Run(1);
+        Assert.Equal(0, gm.score);
+        Tap();
+        Engine.Run(1);
+        Assert.InRange(gm.score, 10.2f, 10.4f);
+        Assert.Equal("当前分数:" + gm.score.ToString("0"), gm.ScoreText.text);
+        Lose();
+        int second = (int)gm.score;
+        Assert.Equal(first > second ? first : second, PlayerPrefs.GetInt("highScore", 0));
     }
 
     [Fact]
@@ -112,8 +131,10 @@
         Assert.True(gm.playableDirector.played);
         Assert.Equal(0, gm.gameSpeed);
         var xs = Obstacles().Select(o => o.transform.position.x).ToArray();
+        float score = gm.score;
         Engine.Run(2);
         Assert.Equal(xs, Obstacles().Select(o => o.transform.position.x));
+        Assert.Equal(score, gm.score);
     }
 
     [Fact]
@@ -145,10 +166,13 @@
         Lose();
         Restart();
         Assert.Equal(GameState.Menu, gm.currentState);
+        Assert.Equal(0, gm.score);
+        Assert.Equal(10, gm.gameSpeed);
         Assert.True(gm.StartText.activeSelf);
         Assert.False(gm.gameoverUI.activeSelf);
         Tap();
         Assert.Equal(GameState.Playing, gm.currentState);
+        Assert.Equal("当前分数:0", gm.ScoreText.text);
         Assert.Equal(1, controller.jumpIndex);
     }
 
@@ -247,4 +271,20 @@
         Engine.Run(0.5f);
         Assert.True(player.transform.position.x > x);
     }
+
+    [Fact]
+    public void InputAfterGameOverNeitherRestartsNorScores()
+    {
+        Lose();
+        float score = gm.score;
+        Tap();
+        Input.pressed = KeyCode.Space;
+        Engine.Frame();
+        Engine.Run(1);
+        Assert.Equal(GameState.GameOver, gm.currentState);
+        Assert.True(gm.gameoverUI.activeSelf);
+        Assert.False(gm.StartText.activeSelf);
+        Assert.Equal(0, gm.gameSpeed);
+        Assert.Equal(score, gm.score);
+    }
 }
